A disabled image button looks exactly like an enabled one, so an operator cannot tell which controls work. It can also show a state it is no longer in: a press cut short by disabling the button or by focus moving away stays drawn, and the focus rectangle does not follow focus.

Disabled buttons should look muted, with a grey, faded image, softened border and text, and no hover, press or focus marks. Interrupted presses should be dropped, the focus rectangle should track focus, and hover should return when the mouse moves over a re-enabled button. Enabled buttons should look as they do now.

The button paints itself, so anything the user learns about its state has to come from OnPaint. In the background branch it draws BackgroundImage across the client rectangle and puts a white border on top. Further down it draws the text in ForeColor and, when Focused is true, a focus rectangle. None of these steps asks whether the control is enabled. A disabled button therefore gets the same image, border and text as one that works.

The second half of the problem is the two flags. The header says that mouse and keyboard handlers set and clear Hovering and Pressed, and that is the gap: being disabled or losing focus is neither. If the button is disabled while Space is held, the key release is probably delivered to some other control. Pressed then stays true, and the press overlay is still there when the button comes back.

There is a mouse version that is easier to hit. OnMouseUp calls OnClick first and only afterwards sets Pressed to false. A Click handler that disables the button and then does slow work runs with Pressed still true, so a repaint during that work shows a dark, pressed button with text at full strength. What I want on screen at that point is a muted button, immediately.

So I need two things: a disabled look in the painting, and state that is dropped when the interaction is cut off. I treat them as one piece of work, because a muted image under a leftover press overlay would still be wrong. For the state side I override OnEnabledChanged. When Enabled is false it clears Hovering, then clears the press, the origin and the capture together, and only then calls the base method, so any repaint triggered from there already sees clean flags.

Those last three assignments are the ones OnMouseUp makes after every left release. Rather than keep two copies, I move them into ResetPress and call it from both places. OnMouseUp still resets after the Click, still invalidates and still calls its base, so an ordinary click follows the same order. If the handler has already disabled the button, the second reset simply finds nothing left to clear.

Clearing Hovering has a consequence on the way back. If the button is enabled again under a cursor that never left, I cannot rely on another MouseEnter, so the highlight could stay away. Asking for the cursor position in OnEnabledChanged is possible, but converting it to client coordinates needs a window handle, and the cursor might be over something covering the button. An OnMouseMove override is safer: a move with no button held means the cursor really is here, so it sets Hovering. Moves with a button held are ignored, since capture can deliver them from outside.

Focus needs its own pair of overrides. OnPaint tests Focused, but a user-painted control does not redraw merely because focus changes, so the rectangle can linger or fail to appear until something else invalidates it. OnGotFocus and OnLostFocus now both invalidate. I choose these over Enter and Leave because the painting tests Focused itself, and focus can go to another window without a Leave.

OnLostFocus also ends a keyboard press, but it must not end a mouse press, which finishes in OnMouseUp thanks to the capture. LastMouseDownOrigin already separates the two: a mouse press on the button records an origin, and a key press has none. So Pressed is cleared only when the origin is None. With Space held and focus moving on, Pressed becomes false; with the left button held and the origin at Body, it stays true and the release is handled as before.

For the image, the tempting shortcut is ControlPaint.DrawImageDisabled, but it takes a position and not a target size, while this control stretches its image over the whole client rectangle. I use an ImageAttributes with a colour matrix that turns the picture grey and keeps half its opacity. Because it is then translucent, I fill with BackColor first; otherwise the coloured image that the base background painting may already have put there would shine through.

A pixel of (200, 0, 0) with a BackColor of (240, 240, 240) shows the effect. Under the present lines it comes out as (200, 0, 0) whether the button is enabled or not. Under the new ones the enabled button still gives (200, 0, 0), because that path makes the same DrawImage call. Disabled, the grey value is 0.30 times 200, which is 60, and half of that over half of 240 lands at about 150 in every channel.

The text needs another route, because TextRenderer does not honour alpha. ColorForState returns an opaque mix of the given colour and BackColor when the button is disabled, and the colour itself otherwise. Black text on (240, 240, 240) becomes (120, 120, 120). I prefer that to SystemColors.GrayText, which is fixed and can vanish on a dark button; white on (40, 40, 40) gives (147, 147, 147) here. The white border uses the same method, so everything fades toward the same backdrop.

The focus rectangle gets an Enabled test as well. A button can be disabled through its parent, and then focus need not move away, so Focused alone is not enough. Enabled already takes the parent into account, which means a button on a disabled panel is muted too, without its own property being touched. A button with no image keeps its plain BackColor fill, and only its text softens.

DropDownImageButton derives from this class and calls the base versions of OnMouseLeave, OnMouseDown, OnMouseUp and OnPaint. None of those signatures change, and LastMouseDownOrigin stays a protected field with the same values. It probably draws its arrow after the base painting, in which case the arrow would stay at full strength on a disabled button; that still has to be checked and belongs in that class. All the new helpers are private, so nothing there can come to depend on them.

A test can use a small subclass that exposes the protected handlers and flags. It should press Space, disable and re-enable the button, and expect Pressed and Hovering to be false; then send a move with no button and expect Hovering to be true. It should check that losing focus drops a Space press but keeps a left-button press. Rendering a solid (200, 0, 0) image to a bitmap, enabled and disabled, should pin an inner pixel away from text and border at the original colour and near 150 grey, with a small tolerance for rounding.

@@ -1,13 +1,15 @@
 /*
- * Draws a clickable control itself and keeps two flags, Hovering and Pressed, that mouse and
- * keyboard handlers set and clear, calling Invalidate after each change so OnPaint redraws.
- * OnPaint draws layers in order: a background image with a white border or a BackColor fill, then
- * one translucent overlay for hover or press, then centred text, then a focus rectangle. Click is
+ * Draws a clickable control itself and keeps two flags, Hovering and Pressed, that mouse, keyboard,
+ * focus and enabled-state handlers set and clear, calling Invalidate after each change so OnPaint
+ * redraws. OnPaint draws layers in order: a background image with a white border or a BackColor
+ * fill, then one translucent overlay for hover or press, then centred text, then a focus rectangle.
+ * A disabled button fades image, border and text toward BackColor and has no other marks. Click is
  * raised in two ways: on a left-button release inside the bounds after a body press, or on a Space
  * or Return release that follows a matching key-down.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace BellaLix.MIPPlugin.SmartControlRoom.Client.ControlRoom.ControlRoomContent.MapControls
@@ -30,6 +32,11 @@
         protected bool Pressed { get; private set; }
 
         protected MouseDownOrigin LastMouseDownOrigin = MouseDownOrigin.None;
+
+        /// <summary>
+        /// Share of its own colour that a disabled button keeps; the rest comes from BackColor.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
 
         public ImageButton()
         {
@@ -59,6 +66,20 @@
             this.Invalidate();
             base.OnMouseEnter(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Disabling clears Hovering, and a MouseEnter need not follow when the button is enabled
+            // again under the cursor. Moves with a button held may come from outside through the
+            // capture, so they do not count.
+            if (!this.Hovering && e.Button == MouseButtons.None)
+            {
+                this.Hovering = true;
+                this.Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             this.Hovering = false;
@@ -97,12 +118,28 @@
                 }
 
                 // Every left release resets the state, whether or not a Click was raised.
+                this.ResetPress();
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another control, so a keyboard press ends here. A mouse press
+            // has an origin and still ends in OnMouseUp.
+            if (this.LastMouseDownOrigin == MouseDownOrigin.None)
+            {
                 this.Pressed = false;
-                this.LastMouseDownOrigin = MouseDownOrigin.None;
-                this.Capture = false;
-                this.Invalidate();
-            }
-            base.OnMouseUp(e);
+            }
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -128,6 +165,25 @@
             base.OnKeyUp(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The flags are cleared before the base call, so a repaint from there already sees them.
+            if (!this.Enabled)
+            {
+                this.Hovering = false;
+                this.ResetPress();
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void ResetPress()
+        {
+            this.Pressed = false;
+            this.LastMouseDownOrigin = MouseDownOrigin.None;
+            this.Capture = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -135,8 +191,8 @@
             //// Background
             if (this.BackgroundImage != null)
             {
-                graphics.DrawImage(this.BackgroundImage, this.ClientRectangle);
-                Pen p = new Pen(Brushes.White);
+                this.DrawBackgroundImage(graphics);
+                Pen p = new Pen(this.ColorForState(Color.White));
                 p.Width = 1;
                 // The rectangle is shrunk by the pen width so its right and bottom edges stay
                 // visible: a 100x40 control gets a 99x39 outline that covers pixels 0 to 99
@@ -172,10 +228,11 @@
             }
 
             // Text
-            TextRenderer.DrawText(graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            TextRenderer.DrawText(graphics, this.Text, this.Font, this.ClientRectangle, this.ColorForState(this.ForeColor), TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
 
             // Focus Rectangle
-            if (this.Focused)
+            // A button disabled through its parent can still have the focus.
+            if (this.Focused && this.Enabled)
             {
                 Rectangle rect = this.ClientRectangle;
                 // Inflate(-4, -4) shrinks each side by 4: a 100x40 client area becomes 92x32 at
@@ -185,5 +242,49 @@
             }
         }
 
+        private void DrawBackgroundImage(Graphics graphics)
+        {
+            Image image = this.BackgroundImage;
+            if (this.Enabled)
+            {
+                graphics.DrawImage(image, this.ClientRectangle);
+                return;
+            }
+
+            // Each row spreads one source channel over the result: red, green and blue become one
+            // grey value, and alpha is scaled down.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 },
+            });
+            using (Brush brush = new SolidBrush(this.BackColor))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The faded image is translucent, so whatever was painted before is covered first.
+                graphics.FillRectangle(brush, this.ClientRectangle);
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, this.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private Color ColorForState(Color color)
+        {
+            if (this.Enabled)
+            {
+                return color;
+            }
+
+            // TextRenderer ignores alpha, so the faded colour is mixed here and stays opaque.
+            Color back = this.BackColor;
+            return Color.FromArgb(
+                (int)(color.R * DisabledOpacity + back.R * (1 - DisabledOpacity)),
+                (int)(color.G * DisabledOpacity + back.G * (1 - DisabledOpacity)),
+                (int)(color.B * DisabledOpacity + back.B * (1 - DisabledOpacity)));
+        }
+
     }
 }
